The font size window can only move every font by one unit per click. Going from small text to something readable across a room means pressing Encrease again and again, and overshooting means pressing Decrease just as often. Let the user choose in that window how much one click changes the sizes, as a whole number from 1 to 10, and have both buttons respect it. It should start at 1 each time the window opens, so anyone who ignores the setting gets today's behaviour. The window may grow a little taller, but the two buttons should stay where they are.

The window has two click handlers, and each passes a literal to the parent: DecreaseSize_Click calls ChangeFontSizeForAll(-1) and EncreaseSize_Click calls ChangeFontSizeForAll(1). The amount is therefore fixed in the code, and the only way to make a larger change is to click more often. Each click is also a separate request to change all fonts, so a big adjustment probably makes the main view redo its fonts several times where once would do.

The method on the parent already takes the amount as an argument, so nothing outside this window has to learn anything new. What is missing is a place for the user to enter the amount. A NumericUpDown fits best: it holds a bounded number, can be typed into or stepped with its arrows, and needs no parsing on my side. A second pair of buttons for a big step would be simpler to wire up, but it only replaces one hard-coded amount with two. A text box would leave validation to me.

With the box at 4, the difference is plain. Today one click on Encrease sends 1, so a change of 4 takes four clicks. With the new lines, one click sends 4, and one click on Decrease sends -4. With the box untouched at 1, Encrease sends 1 and Decrease sends -1, exactly the values sent now. I keep the sign in the handlers and let the box hold only the magnitude, so neither button can ever run the wrong way.

The lower bound is 1 because 0 would make both buttons do nothing and a negative number would swap their meaning. The upper bound of 10 is a judgement: large enough to save clicking, small enough that one slip is easy to undo with the other button. Out-of-range typing needs no code of mine, since the control constrains what is typed: 25 becomes 10 and 0 becomes 1.

Fractions need a little care. With no decimal places the control displays whole numbers, yet it accepts a typed separator and keeps the fraction in Value. If someone types 2.5, the box shows 3 while Value is still 2.5, and a plain cast to int would send 2. The user would then see one number and get another. I put the conversion in a small GetStep helper that rounds midpoints away from zero, which matches how the number is displayed, so 2.5 sends 3. Both handlers use it, so they cannot disagree. Reading Value also takes in text that has been typed but not yet committed, so typing a number and going straight to a button works.

For the layout I leave Encrease at x = 12 and Decrease at x = 208, both 63 high from y = 12, which puts their lower edge at y = 75. The current client height of 90 leaves no room underneath, so I raise it to 125 and put the new row at y = 90, with the caption under Encrease and the box under Decrease at the same width of 170. The width of 397 stays. The caption gets the tab index directly before the box, so assistive tools can associate the two, and the buttons keep tab indexes 0 and 1, so keyboard focus still starts where it does now.

The constructor keeps its signature, and MainView opens the window with new FontSize(this), so that call needs no change. A freshly created window starts at 1 again. I don't persist the chosen amount: it is a convenience for the adjustment at hand, and remembering it could surprise someone who opens the window later and expects a gentle change. Two comments do become untrue, the one at the top that promises plus or minus one and the summary that gives the client area as 397 by 90, so both have to be brought in line.

One thing still has to be checked in the main view: how ChangeFontSizeForAll treats a decrease that would push a small font to zero or below. That point can already be reached by clicking Decrease repeatedly, so it is not a new condition, but a decrease of 10 gets there in one click. If there is a lower limit, it belongs in that method, which probably knows the actual sizes, whereas this window knows none of them.

A test should pin down the amounts that reach the parent: 1 and -1 with a fresh window, 4 and -4 with the box at 4, and 3 after typing 2.5. It should also confirm that typing 25 ends at 10 and typing 0 ends at 1. A quick look at the window at a higher display scaling is worthwhile too, to see that the new row stays clear of the buttons.

@@ -1,6 +1,7 @@
 /*
- * Small window with two buttons that ask the parent MainView to change every font size by one
- * step: +1 for Encrease and -1 for Decrease.
+ * Small window with two buttons that ask the parent MainView to change every font size by the
+ * amount in the step box: upwards for Encrease and downwards for Decrease. The amount is a whole
+ * number from 1 to 10 and starts at 1.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private Button Decrease;
         private Button Encrease;
+        private Label StepLabel;
+        private NumericUpDown StepSize;
 
         public FontSize(MainView parent)
         {
@@ -24,12 +27,21 @@
 
         private void DecreaseSize_Click(object sender, EventArgs e)
         {
-            _parent.ChangeFontSizeForAll(-1);
+            _parent.ChangeFontSizeForAll(-GetStep());
         }
 
         private void EncreaseSize_Click(object sender, EventArgs e)
         {
-            _parent.ChangeFontSizeForAll(1);
+            _parent.ChangeFontSizeForAll(GetStep());
+        }
+
+        /// <summary>
+        /// Amount that one click applies. The step box keeps a typed fraction although it shows a
+        /// whole number, so the value is rounded the way it is shown.
+        /// </summary>
+        private int GetStep()
+        {
+            return (int)Math.Round(StepSize.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,13 +54,16 @@
         }
 
         /// <summary>
-        /// Places Encrease on the left at x = 12 and Decrease on the right at x = 208, in a 397 by
-        /// 90 client area.
+        /// Places Encrease on the left at x = 12 and Decrease on the right at x = 208, with the
+        /// step box and its caption in a row below them, in a 397 by 125 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.Decrease = new Button();
             this.Encrease = new Button();
+            this.StepLabel = new Label();
+            this.StepSize = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.StepSize)).BeginInit();
             this.SuspendLayout();
             // 
             // Decrease
@@ -71,16 +86,38 @@
             this.Encrease.UseVisualStyleBackColor = true;
             this.Encrease.Click += new EventHandler(this.EncreaseSize_Click);
             // 
+            // StepLabel
+            // 
+            this.StepLabel.AutoSize = true;
+            this.StepLabel.Location = new Point(12, 92);
+            this.StepLabel.Name = "StepLabel";
+            this.StepLabel.TabIndex = 2;
+            this.StepLabel.Text = "Change per click";
+            // 
+            // StepSize
+            // 
+            this.StepSize.Location = new Point(208, 90);
+            this.StepSize.Maximum = 10;
+            this.StepSize.Minimum = 1;
+            this.StepSize.Name = "StepSize";
+            this.StepSize.Size = new Size(170, 22);
+            this.StepSize.TabIndex = 3;
+            this.StepSize.Value = 1;
+            // 
             // FontSize
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(397, 90);
+            this.ClientSize = new Size(397, 125);
+            this.Controls.Add(this.StepSize);
+            this.Controls.Add(this.StepLabel);
             this.Controls.Add(this.Encrease);
             this.Controls.Add(this.Decrease);
             this.Name = "FontSize";
             this.Text = "Font Size";
+            ((System.ComponentModel.ISupportInitialize)(this.StepSize)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
